Auto spin in the slot scene has no end of its own. Once the toggle is on, the machine keeps spinning until the player turns it off, gold runs out, or an interstitial ad interrupts it. Players cannot ask for a fixed number of spins, such as "spin ten times and stop", and then come back to a usable machine.

The scene should support an optional auto-spin limit. With a limit set, auto spin runs that many paid spins, shows its progress in the info text, and then turns itself off. The buttons and the double button should return just as they do after a manual spin. With no limit, behaviour stays exactly as it is now.

Today auto spin is driven entirely from Update. Whenever `toggleAutoSpin.isOn` is true and no coin trail is running, Update calls StartSpin as soon as `Slot.Spinable()` allows it. After the splashes, OnSplashEnd leaves the buttons disabled while the toggle stays on. Only three things turn the toggle off: the player, the NoGold branch in StartSpin, and the interstitial branch in OnSplashEnd. Nothing counts spins, so there is no way to request a bounded run.

I want a public integer on the scene component, `AutoSpinLimit`, that can be set in the inspector. Its default is 0, meaning unlimited. A private counter, `autoSpinsDone`, goes next to it. Because the default is 0, the scene builder that wires the toggle to `AutoSpinToggled` needs no change, and every scene that never sets the limit behaves as before. I considered checking the limit in Update, right before the auto spin starts. Stopping in OnSplashEnd is better. It is the point where the interstitial code already switches auto spin off, and it sits directly before the `!toggleAutoSpin.isOn` branch that restores the double button and calls `ButtonEnable(true)`. Turning the toggle off there gives the end of a limited run the same cleanup as a manual spin. A check in Update would bring the buttons back without the double button, because by then uiState is 0 and only the AutoSpinToggled path would re-enable them.

Counting happens in StartSpin, inside the successful, non-free-spin branch, next to `BESetting.SpinsCount++`. That way only paid spins count. Free spins awarded during the run continue through the existing InFreeSpin path and are not charged against the limit. When a free-spin round ends, OnSplashEnd runs its non-free-spin branch again, and the limit check fires there if the quota was used up before the round. In the same place the info text becomes "Auto Spin 3 of 10" instead of "Spinning..." when a limit is active. With no limit, or with auto spin off, the text stays "Spinning...".

The counter resets in AutoSpinToggled whenever the toggle turns on, so every run starts from zero. This also covers runs cut short by NoGold or an interstitial: turning auto spin on again starts a full new run rather than resuming the old count. I leave the existing off branch untouched.

One side effect needs care. Setting `toggleAutoSpin.isOn = false` in OnSplashEnd fires AutoSpinToggled(false), which plays the click sound and re-enables buttons only when uiState is 0. At that point uiState is still 1, because OnSplashEnd resets it last. So that handler does nothing beyond the sound, and the `!toggleAutoSpin.isOn` branch that follows does the real work. The interstitial code already takes this same route, so the extra click is consistent with existing behaviour. The limit check goes before the interstitial check. If both fire on the same spin, the toggle is simply set false twice, and the second assignment produces no further change event.

Here is an example with `AutoSpinLimit` set to 3. Switching auto spin on resets the counter. Update then starts spins showing "Auto Spin 1 of 3", "2 of 3" and "3 of 3". After the third spin's splashes, OnSplashEnd finds 3 >= 3, turns the toggle off, shows the double button if GameWin > 0 and enables the buttons. Today the same setup would go on to a fourth spin and continue indefinitely. With `AutoSpinLimit` at 0, the condition `AutoSpinLimit > 0` is false everywhere, so the text stays "Spinning..." and nothing stops the run, exactly as now.

A test should pin down several cases. A limit of N yields exactly N paid spins and then leaves the toggle off with the buttons interactable. Free spins triggered inside the run do not advance the count, and the stop waits until the free-spin round is over. Re-enabling the toggle after an early stop starts again at 1. A limit of 0 never switches the toggle off on its own.

@@ -51,6 +51,12 @@
 		private float btnDoubleDeltaTime = 0;
 		private bool areCoinsTrailing = false;
 
+		// Number of paid spins auto spin runs before switching itself off; 0 keeps it running
+		// until it is turned off, gold runs out or an interstitial stops it.
+		public int AutoSpinLimit = 0;
+		// Paid spins started since auto spin was last switched on.
+		private int autoSpinsDone = 0;
+
 		//If disabled = true -> dont activate the lobby back feature
 		public static bool BackDisabled = false;
 
@@ -228,7 +234,15 @@
 				}
 				else { 
 					BESetting.SpinsCount++;
-					textInfo.text = "Spinning...";
+					// With a limit set, auto spin counts its own paid spins and shows how far it
+					// has got; free spins above are not counted.
+					if (toggleAutoSpin.isOn && AutoSpinLimit > 0) {
+						autoSpinsDone++;
+						textInfo.text = "Auto Spin " + autoSpinsDone.ToString() + " of " + AutoSpinLimit.ToString();
+					}
+					else {
+						textInfo.text = "Spinning...";
+					}
 					Debug.Log("This is spin #" + BESetting.SpinsCount);
 				}
 			}
@@ -275,6 +289,9 @@
 		public void AutoSpinToggled(bool value)
 		{
 			BEAudioManager.SoundPlay(SlotsSoundsFX.ButtonClick);
+			// Switching auto spin on starts a fresh run of AutoSpinLimit spins.
+			if (value)
+				autoSpinsDone = 0;
 			// Auto spin kept the buttons disabled after its last spin; OnSplashEnd gives them back
 			// while a spin runs.
 			if (!value && uiState == 0 && !btnSpin.interactable)
@@ -427,6 +444,12 @@
 				textInfo.text = "Free Spin " + Slot.gameResult.FreeSpinCount.ToString() + " of " + Slot.gameResult.FreeSpinTotalCount.ToString();
 			}
 			else {
+				// Auto spin switches itself off once it has run its limit, so the buttons below
+				// come back as after a manual spin.
+				if (toggleAutoSpin.isOn && AutoSpinLimit > 0 && autoSpinsDone >= AutoSpinLimit) {
+					toggleAutoSpin.isOn = false;
+				}
+
 				//Interstitial ads
 				if (BESetting.InterstitialAdsEnabled && BESetting.SpinsCount % BESetting.InterstitialSpinsRate == 0) {
 					toggleAutoSpin.isOn = false;
